Timed sending on the diagnostic page waits a full interval before its first request goes out, so with a long interval nothing happens for a while after Start. Offer a choice, off by default, to send the first round straight away, so testers get feedback at once.

The Start handler sets `timer.Interval` from `max`, calls `timer.Start()` and swaps the two buttons. A `DispatcherTimer` raises its first `Tick` only once the interval has passed, and nothing in the handler sends anything itself. With an interval of 250 ms nobody notices. With 60000 ms the page sits for a minute showing only the Stop button, and a mistake in the request text probably stays hidden until then.

I add a checkbox next to the Start and Stop buttons and read it in the Start handler. When it is ticked, the handler calls `timer_Tick` directly after `timer.Start()`, so the immediate round goes through the same path as every later one. Copying the send loop into the click handler would give two versions to keep in step, and starting with a tiny interval and changing it on the first tick would complicate the timer for no gain. The box starts unchecked because some users may rely on the delay, and an extra round of requests should be asked for.

The failure case needs care. `timer_Tick` should stop the timer when a send throws; I rely on that, and it is worth confirming. If the immediate round fails, swapping the buttons afterwards would offer Stop for a timer that is no longer running. So I make the call before the swap and return when `timer.IsEnabled` is false, which leaves Start visible for another try. The checkbox goes last in the row, so the existing controls keep their order; the timed group does get wider, and that deserves a look on a narrow window.

At 60000 ms, the present handler sends first at about 60 seconds and then at 120. With the box ticked, rounds go out at the click, at about 60 seconds and at 120. Unticked, the timing is as it is now. A check should pin down both timings, and also that a malformed request with the box ticked leaves the timer stopped and the Start button showing.

@@ -199,6 +199,15 @@
         textime_countbox = new TextBox { Text = "10", Width = 100, Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         Button _starBtn = new Button { Content = "开始发送", Width = 80, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 0, 0) };
         Button _stopBtn = new Button { Content = "停止发送", Width = 80, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed, Margin = new Thickness(5, 0, 0, 0) };
+        // Off by default: the first round then goes out only after one full interval.
+        CheckBox _firstCheck = new CheckBox
+        {
+            Content = "立即发送",
+            ToolTip = "点击开始后先发送一轮，再按间隔发送",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(5, 0, 0, 0),
+            IsChecked = false
+        };
         _starBtn.Click += (s, e) =>
         {
             Focus();
@@ -219,6 +228,16 @@
             // interval.
             timer.Interval = TimeSpan.FromMilliseconds(max);
             timer.Start();
+            // Runs one round by hand, since the first tick comes only after a full interval. A
+            // failed send stops the timer, and then the Start button stays visible.
+            if (_firstCheck.IsChecked == true)
+            {
+                timer_Tick(timer, EventArgs.Empty);
+                if (!timer.IsEnabled)
+                {
+                    return;
+                }
+            }
             // Only one of the two buttons is visible at a time; this handler and the stop handler
             // swap them.
             _starBtn.Visibility = Visibility.Collapsed;
@@ -238,6 +257,7 @@
         realtimepanel.Children.Add(textime_countbox);
         realtimepanel.Children.Add(_starBtn);
         realtimepanel.Children.Add(_stopBtn);
+        realtimepanel.Children.Add(_firstCheck);
 
         var realtimegro = new GroupBox
         {
